Category and product links are trusted to carry a usable id, and some do not. A category link with a blank id still goes to the catalogue and can match a category whose code is equally empty; a product link with a blank id opens a product screen for nothing. A category whose code consists only of digits cannot be reached by that code at all.

A link with no id should open nothing and show the usual "could not open the link" message. Stray whitespace around an id should not matter. Digit-only codes should work, while links by numeric id keep opening what they open today.

Two link types depend on the id they carry, category and product, and neither checks it. The product branch of the switch wraps `deeplink.Id` in a `ProductDetailsViewModel.Parameter` and navigates whatever the value is. The category branch hands the same raw string to `NavigateToCategory`, which requests the tree first and only then looks at the id. Links come from outside the app, so an absent or sloppy id is ordinary input here and not a programming mistake.

The category lookup is where a blank id does the most harm. `long.TryParse` rejects both null and an empty string, so the conditional falls to the second search, which compares `x.Code == id`. With a null id that predicate is true for the first node that has no code, and with an empty id it is true for the first node whose code is empty. Whether the catalogue holds such nodes still has to be checked, but nothing in the comparison rules it out, and the outcome would be an arbitrary category opening from a broken link.

The second weakness sits in the same conditional. It picks one search or the other and never both: when the id parses as a number, only `Id` is compared. The comment above it admits that a code made only of digits can never be found by code. The doc comment presents this as the rule, yet for the person who taps the link it is simply a valid category that refuses to open.

Take a tree where one category has Id 7 and Code "2024", and no category has Id 2024. A link with id "2024" parses today, the search by `Id` finds nothing, and the lookup ends as a NoDataError with the snackbar. Under the new lines the first search comes back null in the same way, then the search by `Code` runs with "2024" and finds the category with Id 7, which goes on to open like any other match.

Now take a product link whose id is an empty string. Today the branch builds a parameter around that empty string and asks the platform to navigate, so the user probably lands on a product screen that has nothing to load. Under the new lines the blank id becomes a NoDataError before any parameter is built, and `ResolveDeeplink` shows the same error snackbar that it already shows for a category that does not exist.

I want the missing id expressed as a NoDataError because that is the one failure the end of `ResolveDeeplink` turns into a message. Falling through to `Done` would count as a success that navigates nowhere, and the user would tap a link and see nothing happen. Sending a category link without an id to the general catalogue is tempting, but it hides the broken link and guesses at what the sender meant. The existing text already says that the link could not be opened, which is exactly the situation, so no new wording is needed.

The check belongs in one small helper that takes the raw id and gives back a `Result<string, DomainError>`, since both link types need the same answer and the class already reports its failures through that type. A check at the top of `ResolveDeeplink` looks simpler, but it would have to know which types need an id. Cart, profile and the other screens are opened without reading one, and a general check there could start refusing links that work now.

For products I add a private overload of `NavigateToProductDetails` that takes the string and delegates to the abstract one. That mirrors the shape the category side already has, where a method taking a string does the groundwork and a method taking a parameter object does the navigation. The Android `DeeplinkManager` overrides the version that takes the parameter object, and that signature does not move, so the subclass keeps compiling and merely stops being asked to open a product without an id.

In the category method the id check goes ahead of the tree request. There is no reason to ask the repository for anything when the link cannot name a category. It also makes the outcome steady: at present a blank id combined with a repository failure of another kind ends silently, because that failure is passed straight through and only a NoDataError produces a message. With the check first, a blank category link always ends in the snackbar, whatever state the repository is in.

Whitespace deserves the same care. `long.TryParse` with its default style already tolerates spaces around a number, so " 42 " finds the category with Id 42 today, whereas "abc " is compared to `Code` with its trailing space and matches only a code that has the same space. Trimming once in the helper makes the two forms agree. Product ids get the same trimming, so the product screen receives "123" where it would now receive "123 " with the space. That is a visible difference, though I see no sensible use of a product id that depends on its padding.

The order of the two category searches matters more than it first seems. If one category has Id 42 and another has Code "42", a link with "42" opens the first one today, and it has to keep doing so because such links may already be in circulation. So `Id` stays first and `Code` is tried only when that search finds nothing. Preferring an exact code match would be defensible in a fresh design, but it would silently redirect links that work. For the same reason I leave the way numbers are parsed alone, so an id such as "0042" still means Id 42 whenever that category exists.

The cost of the fallback is a second walk over a tree that is already in memory, and only for a numeric id that matched no `Id`. Non-numeric ids skip the first search and walk once, as they do now. Folding both comparisons into a single predicate would save that walk but would lose the priority, since the first node met in the traversal would win regardless of which property matched.

Several comments stop being true and have to follow. The file header, the class summary, the remark about which failures reach the snackbar and the doc comment on the category method all describe ids without mentioning a missing one, and the doc comment states the old rule that a number is never a code. The note that the tree is requested for each category link also needs narrowing to links that carry an id.

Tests can drive this through a small subclass that records which navigation method is called. They should pin that null, empty and whitespace-only ids show the snackbar and navigate nowhere for both link types, and that the repository is not asked in the category case. They should also pin that "2024" reaches a category by code when no category has that Id, that Id wins when both would match, that padded ids behave like trimmed ones, and that a number matching neither property still ends in the snackbar.

@@ -1,9 +1,11 @@
 /*
  * Maps a Deeplink's type to one of the abstract navigation methods that a platform subclass
  * implements, and gets back a Result. Authorization is skipped for a signed-in user, while
- * subscriptions send an anonymous user to authorization instead. Category ids are looked up in the
- * top category tree before any navigation. Only a NoDataError failure produces a snackbar; other
- * failures and unknown types end without a message.
+ * subscriptions send an anonymous user to authorization instead. Category and product links need
+ * an id: a missing or blank one is a NoDataError and navigates nowhere. Category ids are looked up
+ * in the top category tree before any navigation, a number as an Id first and then as a Code. Only
+ * a NoDataError failure produces a snackbar; other failures and unknown types end without a
+ * message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +26,8 @@
 /// Opens the screen a deeplink names. The platform supplies the navigation itself; screens that
 /// need a signed-in user lead to authorization first, and a category is looked up in the catalog
 /// tree so that a category with subcategories opens as a category and one without opens its
-/// products.
+/// products. A category or product link that carries no id opens nothing, and the user is told that
+/// the link could not be opened.
 /// </summary>
 public abstract class BaseDeeplinkManager
 {
@@ -56,7 +59,7 @@
 		var result = deeplink.Type switch
 		{
 			DeeplinkType.Category => await NavigateToCategory(deeplink.Id),
-			DeeplinkType.Product => await NavigateToProductDetails(new ProductDetailsViewModel.Parameter(deeplink.Id)),
+			DeeplinkType.Product => await NavigateToProductDetails(deeplink.Id),
 			DeeplinkType.Authorization => _userContext.Authorized ? Done() : await NavigateToAuthorization(),
 			DeeplinkType.Cart => await NavigateToCart(),
 			DeeplinkType.Cashback => await NavigateToCashback(),
@@ -74,29 +77,44 @@
 			_ => Done()
 		};
 
-		// Other error types are dropped here without any message; a category that cannot be found,
-		// for example, is the NoDataError that triggers the snackbar.
+		// Other error types are dropped here without any message. The NoDataError that triggers the
+		// snackbar comes, for example, from a category that cannot be found, or from a category or
+		// product link whose id is missing or blank.
 		if (result.IsFailure && result.Error is NoDataError)
 			_infoMessageService.ShowSnackbar("Не удалось открыть ссылку", SnackbarImage.Error);
 	}
 
 	/// <summary>
-	/// The id is a category id when it is a number, otherwise a category code.
+	/// A number is taken as a category id first and, when no category has that id, as a category
+	/// code. Anything else is a category code. A missing or blank id is a NoDataError.
 	/// </summary>
-	private async Task<Result<Unit, DomainError>> NavigateToCategory(string id)
+	private async Task<Result<Unit, DomainError>> NavigateToCategory(string rawId)
 	{
-		// The tree is requested for each category link; a repository failure is passed straight
-		// through, so it shows no snackbar unless it is itself a NoDataError.
+		// Checked before the tree is requested: a blank id names no category, and comparing it
+		// with Code could match a category that has no code of its own.
+		var idResult = ReadId(rawId);
+		if (idResult.IsFailure)
+			return Result.Failure<Unit, DomainError>(idResult.Error);
+
+		var id = idResult.Value;
+
+		// The tree is requested for each category link that carries an id; a repository failure is
+		// passed straight through, so it shows no snackbar unless it is itself a NoDataError.
 		var treeResult = await _categoryRepository.TopCategories();
 		if (treeResult.IsFailure)
 			return Result.Failure<Unit, DomainError>(treeResult.Error);
 
 		// Example: id "42" parses, so a node whose Id is 42 is searched for at any depth through
-		// Items; id "abc" does not parse and is matched against Code instead. A code made only of
-		// digits can therefore never be found by code.
+		// Items; id "abc" does not parse and skips this search.
 		var category = long.TryParse(id, out var categoryId)
 			? treeResult.Value.FirstOrDefaultRecursive(x => x.Id == categoryId, x => x.Items)
-			: treeResult.Value.FirstOrDefaultRecursive(x => x.Code == id, x => x.Items);
+			: null;
+
+		// A code may be made only of digits, so a number that is no category's Id is still tried
+		// as a code. The Id goes first: a number that is the Id of one category and the Code of
+		// another opens the category with that Id.
+		if (category is null)
+			category = treeResult.Value.FirstOrDefaultRecursive(x => x.Code == id, x => x.Items);
 
 		// No match at any depth becomes NoDataError, which ResolveDeeplink turns into the error
 		// snackbar.
@@ -115,6 +133,29 @@
 	/// Success with nothing to do, used when no navigation is needed.
 	/// </summary>
 	private static Result<Unit, DomainError> Done() => Result.Success<Unit, DomainError>(Unit.Default);
+
+	/// <summary>
+	/// Opens the product with the id from the link. A missing or blank id is a NoDataError, and no
+	/// screen opens.
+	/// </summary>
+	private async Task<Result<Unit, DomainError>> NavigateToProductDetails(string rawId)
+	{
+		var idResult = ReadId(rawId);
+		if (idResult.IsFailure)
+			return Result.Failure<Unit, DomainError>(idResult.Error);
+
+		// Only the presence of the id is checked here; whether such a product exists is not.
+		return await NavigateToProductDetails(new ProductDetailsViewModel.Parameter(idResult.Value));
+	}
+
+	/// <summary>
+	/// The id of a link without surrounding whitespace, or a NoDataError when nothing is left of
+	/// it. Only for links that cannot be opened without an id.
+	/// </summary>
+	private static Result<string, DomainError> ReadId(string rawId) =>
+		string.IsNullOrWhiteSpace(rawId)
+			? Result.Failure<string, DomainError>(new NoDataError())
+			: Result.Success<string, DomainError>(rawId.Trim());
 
 	protected abstract Task<Result<Unit, DomainError>> NavigateToAuthorization();
 
